The code for the signature algorithms extension states the same facts in several places. Both constructors carry their own list of accepted extension types, and the constant for the shortest allowed list also serves as the size of one algorithm and the size of a length field. The lengths written to the stream are only right if the size was asked for beforehand. Please state each rule once, under a name that says what it means, and make the written lengths always match the algorithms held. Parsing, accepted input, exceptions and the wire format must stay the same.

The file has one small job: hold a list of signature algorithms, read it from raw extension data and write it back. The rules for that job are few: two extension types are acceptable, an algorithm takes two bytes, and each length field takes two bytes. What bothers me is that each of these is expressed more than once, or through something that means something else, so a reader has to work out which meaning applies at each spot.

The clearest repetition is in the constructors. Each has a switch over extensionType with the cases hknxx.shhvg and hknxx.glqye, and a default that throws ArgumentException with the parameter name. Only the work inside the accepted cases differs: one checks the list and stores it, the other calls Parse. If the accepted types ever change, both switches have to change together, and nothing in the code enforces that.

The second problem is MinLength. It is a public constant documented as the minimum length of the algorithm list, with the value 2. The parser compares the outer length against it, where it really means the size of the inner length field. IsOddLength uses it as a divisor, where it means the size of one algorithm, and a comment has to say so. The size calculation uses it in both of those senses on adjacent statements, again with a comment to excuse it. Meanwhile the element count in the parser divides by a bare 2.

The third problem is the pair of fields algorithmsLength and totalLength. They are assigned only in nklvt, while lrukx reads them. So lrukx silently depends on nklvt having been called first on the same instance. The caller in the base class probably does that, but the dependency is invisible from lrukx itself, and the fields add mutable state whose content follows entirely from the list.

For the type check, I move the decision into a single static method, CheckExtensionType, that either returns or throws the same ArgumentException with the same nameof text. Both constructors call it first. The order of checks is preserved: in the first constructor, a wrong type combined with a null list still gives ArgumentException and not ArgumentNullException, because the type is looked at before supportedSignatureAlgorithms.ffiau. In the second, the base constructor still runs before the type is rejected, and Parse only runs once the type has passed.

I considered having one constructor delegate to the other, but they call different base constructors, one with the raw data and one without it, so chaining would change what the base class receives. I also considered checking the type inside the argument list of the base call, which would reject a bad type earlier. That moves the failure ahead of whatever the base constructor does, and I have no reason to alter that order in a clean-up.

For the sizes, I introduce two private constants, AlgorithmSize and LengthFieldSize, both 2. They have the same value as MinLength, but they answer different questions, and the point is that each expression names the question it is asking. MinLength and MaxLength stay public with their values untouched, since other code may use them, and they go back to meaning only the bounds of the list.

In the parser, the combined range and parity condition becomes one predicate, IsValidListLength, which takes over from IsOddLength. It is tempting to reduce it to the parity test alone: for a non-zero ushort, the only value below 2 is 1 and the only value above 65534 is 65535, and both are odd. I keep the bounds because they tie the documented constants to the check that applies them, and because dropping them would make the result for zero rely on nizjk never returning. It probably always throws, but the predicate does not need that to be true.

Taking real values through the parser: an inner length of 8 passes today, since it is not below 2, not above 65534 and even, and elementsCount becomes 4. With the predicate it passes for the same reasons, and dividing by AlgorithmSize gives 4 again. An inner length of 3 is rejected now because 3 % 2 is 1, and the predicate returns false for the same remainder, so nizjk is called without arguments as before. An inner length of 0 still reaches the dedicated call with " Received empty extension." first, which is why that statement has to stay ahead of the general check.

For the written lengths, I replace the two fields with two private computed properties, ListLength and TotalLength. ListLength is the number of algorithms times AlgorithmSize, and TotalLength adds LengthFieldSize. nklvt returns TotalLength, and lrukx writes TotalLength followed by ListLength. Both keep the type ushort, so the same mzeua overload is chosen, and the casts sit on the same arithmetic, so an oversized list is narrowed exactly as it is today.

With four algorithms, nklvt stores 8 and 10 and returns 10 today, and a following lrukx writes 10, then 8, then the algorithms. With the properties the return value and the written sequence are identical. The difference shows only if lrukx runs on an instance whose nklvt was never called: the fields are then still at their default, so it writes 0 and 0 in front of the algorithms, whereas the properties give 10 and 8. That is the one change a caller could observe, and it turns an inconsistent output into the consistent one.

An alternative would be to keep the fields and fill them in both constructors. That removes the ordering trap too, but leaves two stored copies of something derivable, and the parsing path and the list path would each have to remember to set them. Computing on demand costs one or two multiplications and additions per write, assuming gecka is a plain count, as its use here suggests. The empty list that the first constructor allows also keeps working: ListLength is 0 and TotalLength is 2, matching the present arithmetic.

The comments have to move along with the code. The remark that MinLength doubles as the element size stops being true and goes, as does the similar one in IsOddLength. The note about 65534 being the largest even ushort belongs beside the predicate now, and the worked example of 8 and 10 bytes belongs beside TotalLength. The comment about the base constructor having run before a bad type is rejected stays with the second constructor, because that fact is specific to it.

Tests should pin what must not move: both constructors accept the two types and throw ArgumentException for any other, with a wrong type taking precedence over a null list; inner lengths of 0, 1, 3 and 65535 are rejected, with zero keeping its own message; an inner length of 8 followed by four algorithms yields those four. One new case is worth having: writing a four-algorithm instance without asking for its size first should give 10 and 8 at the front, the same bytes as when the size is requested beforehand.

@@ -14,9 +14,11 @@
         public const int MinLength = 2;
         /// <summary> Maximum length of <see cref="SupportedSignatureAlgorithms"/>. </summary>
         public const int MaxLength = 65534; // FFFEh
+        /// <summary> Size in bytes of a single serialized signature algorithm. </summary>
+        private const int AlgorithmSize = 2;
+        /// <summary> Size in bytes of the length field that precedes the serialized algorithms. </summary>
+        private const int LengthFieldSize = 2;
         [oasrs] private supgy<gxwsi> algorithms;
-        private ushort algorithmsLength;
-        private ushort totalLength;
 
         #region constructors 
 
@@ -32,19 +34,13 @@
         public SignatureAlgorithmsExtension(hknxx extensionType, supgy<gxwsi> supportedSignatureAlgorithms, hbord data)
             : base(extensionType, data)
         {
-            // Only the two listed extension types are accepted; the list itself may be empty.
-            switch (extensionType)
-            {
-                case hknxx.shhvg:
-                case hknxx.glqye:
-                    if (supportedSignatureAlgorithms.ffiau)
-                        throw new ArgumentNullException(nameof(supportedSignatureAlgorithms));
+            CheckExtensionType(extensionType);
 
-                    this.algorithms = supportedSignatureAlgorithms;
-                    break;
-                default:
-                    throw new ArgumentException(nameof(extensionType));
-            }
+            // The list must be present, but it may be empty.
+            if (supportedSignatureAlgorithms.ffiau)
+                throw new ArgumentNullException(nameof(supportedSignatureAlgorithms));
+
+            this.algorithms = supportedSignatureAlgorithms;
         }
 
         /// <summary>
@@ -53,17 +49,9 @@
         /// <param name="extensionRawData">Raw extension data to be parsed.</param>
         public SignatureAlgorithmsExtension(hknxx extensionType, supgy<byte> extensionRawData, hbord data) : base(extensionType, extensionRawData, data)
         {
-            // Only the two listed extension types are parsed; any other type throws after the base
-            // constructor has run.
-            switch (extensionType)
-            {
-                case hknxx.shhvg:
-                case hknxx.glqye:
-                    Parse();
-                    break;
-                default:
-                    throw new ArgumentException(nameof(extensionType));
-            }
+            // An unsupported type throws here, after the base constructor has run and before any parsing.
+            CheckExtensionType(extensionType);
+            Parse();
         }
 
         #endregion
@@ -81,18 +69,16 @@
                 var vectorSerializedSize = bigEndianDataReader.cslix();
 
                 // The outer length must at least cover the 2-byte inner list length.
-                if (vectorSerializedSize < MinLength) nizjk();
+                if (vectorSerializedSize < LengthFieldSize) nizjk();
 
                 var bytesCount = bigEndianDataReader.cslix();
 
                 // An empty list gets its own error message.
                 if (bytesCount == 0) nizjk(null, " Received empty extension.");
-                // 65534 is the largest even value a ushort can hold; each algorithm is two bytes,
-                // so odd counts are rejected.
-                if ((bytesCount < MinLength) || (bytesCount > MaxLength) || (IsOddLength(bytesCount))) nizjk();
+                if (!IsValidListLength(bytesCount)) nizjk();
 
                 // Example: 8 bytes give 4 algorithms.
-                var elementsCount = bytesCount / 2;
+                var elementsCount = bytesCount / AlgorithmSize;
 
                 this.algorithms = (supgy<gxwsi>)dauak.jsvmf(bigEndianDataReader, AlgorithmReader, elementsCount);
                 // Trailing bytes after the list are rejected.
@@ -121,19 +107,14 @@
         /// <inheritdoc />
         protected override ushort nklvt()
         {
-            // Two bytes per algorithm, using MinLength as the element size: 4 algorithms give 8
-            // bytes, and the total is 10.
-            this.algorithmsLength = (ushort)(this.SupportedSignatureAlgorithms.gecka * MinLength);
-            this.totalLength = (ushort)(this.algorithmsLength + MinLength);
-
-            return this.totalLength;
+            return this.TotalLength;
         }
 
         /// <inheritdoc />
         protected override void lrukx(hhquf streamPacket)
         {
-            streamPacket.mzeua(this.totalLength);
-            streamPacket.mzeua(this.algorithmsLength);
+            streamPacket.mzeua(this.TotalLength);
+            streamPacket.mzeua(this.ListLength);
 
             using (var enumerator = this.SupportedSignatureAlgorithms.wxdve())
             {
@@ -146,11 +127,44 @@
 
         #region Mechanics 
 
-        private static bool IsOddLength(ushort length)
+        /// <summary>
+        /// Gets the size in bytes of the serialized algorithms, without the length field in front of them.
+        /// </summary>
+        private ushort ListLength => (ushort)(this.SupportedSignatureAlgorithms.gecka * AlgorithmSize);
+
+        /// <summary>
+        /// Gets the size in bytes of the serialized algorithms together with their length field.
+        /// </summary>
+        /// <remarks> Example: 4 algorithms take 8 bytes, and the total is 10. </remarks>
+        private ushort TotalLength => (ushort)(this.ListLength + LengthFieldSize);
+
+        /// <summary>
+        /// Checks that the extension type is one of the two types this class represents.
+        /// </summary>
+        /// <param name="extensionType">Extension type to be checked.</param>
+        /// <exception cref="ArgumentException">Thrown when the extension type is not supported.</exception>
+        private static void CheckExtensionType(hknxx extensionType)
         {
-            // Here MinLength is used as the element size of 2 bytes.
-            var mod = length % MinLength;
-            return mod != 0;
+            switch (extensionType)
+            {
+                case hknxx.shhvg:
+                case hknxx.glqye:
+                    return;
+                default:
+                    throw new ArgumentException(nameof(extensionType));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a received list length is within bounds and covers whole algorithms only.
+        /// </summary>
+        /// <param name="length">Length of the serialized algorithms in bytes.</param>
+        /// <returns>True if the length is acceptable; otherwise, false.</returns>
+        private static bool IsValidListLength(ushort length)
+        {
+            // 65534 is the largest even value a ushort can hold; each algorithm is two bytes,
+            // so odd lengths are not valid.
+            return (length >= MinLength) && (length <= MaxLength) && (length % AlgorithmSize == 0);
         }
 
         /// <summary>
